In LineCells, changing the line is spelled out twice, once for showing an amount at once and once for rolling it in. The cell list is assigned both inside the line-building code and again by whoever calls it, and the amount has to be recorded separately each time. Returning cells to the pool, finding the row's height, moving a row and working out the shrink scale are also repeated. A correction to one copy can easily miss the other. Each of these rules should live in one place, with layout, rolling, pool order and everything callers and subclasses rely on staying exactly as today.

The central operation of this class is replacing the shown line by another one, and today it has no single home. BuildLine takes symbols, the old cells and a count of cells to keep, lays the new line out, stores it in _activeCells and also returns it. Both callers then assign the result to _activeCells a second time and set Value themselves. So the method half owns the state change, and each caller has to remember the other half.

The assignment inside BuildLine is not an accident. CenterVertically works on _activeCells, so the field must already hold the new cells when it is called. That makes the returned list redundant: by the time a caller receives it, the field has it. The honest shape is a method that changes the line and returns nothing, so I turn BuildLine into ChangeLine, which takes the amount and the number of kept cells, and sets both _activeCells and Value.

With that, Initialize becomes two steps: release the present cells, then change the line with nothing kept. It no longer needs to pass an empty list, because Take(0) on the present cells gives the same empty start. The release still comes first, so the cells being given up are back in the queue before new ones are taken. That order matters for a pool that is only just large enough, and I keep it.

The roll has the opposite order, and that has to survive too. When the action begins, new cells are taken while the old ones are still on screen, and the old ones go back only when the action is done. I therefore do not fold releasing into ChangeLine, tempting as that is with two callers. Doing so would hand the leaving cells out again while they should still be moving upwards.

The count of kept cells moves out of the Beginning handler into GetKeptCount. The rule is unchanged: if the number of symbols differs from the number of cells, nothing is kept, otherwise the matching run at the start is. Written over the cells with the indexed TakeWhile, it no longer needs Enumerable.Range. The index cannot run past the symbols, since the lengths are compared before the walk starts.

One consequence is that the amount is turned into symbols twice when a roll begins, once for counting and once in ChangeLine. I could pass the string along, but then ChangeLine would accept an amount and a text that might not belong together. Formatting a short number once more at the start of a roll is a small price for a signature that cannot be misused in that way, so I accept it.

Take 1234 shown and 1240 rolled in, assuming the usual comma grouping. The line holds "1,234" and the new symbols are "1,240", five each. The first three match and the fourth does not, so the present expression gives 3, and two cells leave while two come. GetKeptCount compares the same pairs and also stops at 3. Going on to 12345 gives "12,345", six symbols against five cells, and both forms give 0.

The height of the row is also read by the same conditional twice, once for the old line and once for the new. GetRowY holds it now, reading _activeCells, and the handler calls it before and after ChangeLine. The first call has to happen before the line changes, otherwise the leaving cells would start from the new row's height. Where a subclass centres lines differently depending on their scale, those two heights can really differ, so I keep two separate values.

During the roll, two loops rebuild each cell's position with its own X and a new Y. SetPositionY already does this job for the arriving cells when the action is done, and for the whole line in CenterVertically, so I use it for both groups. It must leave X alone, because CenterVertically runs right after the X positions have been set. Whether it does anything further, such as rounding, still has to be checked in the extension, since that would now also apply to the frames in between.

Numbers make the movement easy to compare. With a row at 10 and a height of 20, at t = 0.5 the present loops put the arriving cells at 10 + 20 * 0.5 = 20 and the leaving ones at 10 - 20 * 0.5 = 0. The two SetPositionY calls receive exactly these values. At t = 1 they are 10 and -10, and the Done handler then places the arriving cells at 10 again before the action is over, as it does now.

The shrink rule is the other piece that exists twice. BuildLine computes the scale and applies it to height only if IsUseYScale is set; CenterVertically makes the same decision again to find the line's height. If one changed without the other, the line would be drawn at one height and centred for another. GetLineScale returns both factors as a Vector2D, and CenterVertically takes its Y, which is 1 when height is not shrunk and the full scale otherwise.

I pass the cells to GetLineScale rather than let it read the field, because in ChangeLine the scale is needed before _activeCells is replaced. I could move the assignment up, but subclasses override GetStartX and CenterVertically, and an override might look at the field. Keeping the assignment between the horizontal layout and the vertical centring means each override sees the same state as before. It also means that running out of free cells while filling the line still leaves the previous list in place.

Release now takes a sequence, which removes the loops around it in Initialize and in the Done handler. The constructor does the same hide-and-queue work by hand, so it can start with an empty queue and release its cells into it. I materialise them with ToList first, because the queue is currently filled completely before any cell is hidden, and a lazily supplied sequence should not notice a difference. The order in the queue remains the order of the texts.

No public or protected signature changes, so the jackpot components that construct a line, call Initialize and ask for a shift action need nothing. The tests already exercise 1234, 1240 and 12345, which are good cases here. What they should pin down is that unchanged leading cells are reused, that Value changes when the roll begins, that the row ends at its resting height, and that leaving cells become available again only after Done. A case with IsUseYScale set and a line too wide for its holder would guard the shared scale rule.

@@ -31,11 +31,8 @@
             _cellSize = cellSize;
             _shiftDuration = shiftDuration;
             _cellPropsProvider = cellPropsProvider;
-            _freeCells = new Queue<Cell>(availableTexts.Select(t => new Cell((AbstractTextRendererNode) t)));
-            foreach (var cell in _freeCells)
-            {
-                cell.Visible = false;
-            }
+            _freeCells = new Queue<Cell>();
+            Release(availableTexts.Select(t => new Cell((AbstractTextRendererNode) t)).ToList());
         }
 
         /// <summary>Whether a line that does not fit is shrunk in height as well as in width.</summary>
@@ -47,13 +44,8 @@
         /// <summary>Shows the amount at once.</summary>
         public void Initialize(double value)
         {
-            foreach (var cell in _activeCells)
-            {
-                Release(cell);
-            }
-
-            _activeCells = BuildLine(ToSymbols(value), new List<Cell>(), 0);
-            Value = value;
+            Release(_activeCells);
+            ChangeLine(value, 0);
         }
 
         /// <summary>An action that rolls the amount in over the shift duration; the line changes when it begins
@@ -67,38 +59,23 @@
                 .WithParameters(_shiftDuration, 0f, 1f, (from, to, amount) => from + (to - from) * amount);
             action.Beginning += () =>
             {
-                var symbols = ToSymbols(value);
                 var oldCells = _activeCells;
-                oldRowY = oldCells.Count > 0 ? oldCells[0].Position.Y : 0;
-                var kept = symbols.Length == oldCells.Count
-                    ? Enumerable.Range(0, symbols.Length).TakeWhile(i => oldCells[i].Symbol == symbols[i]).Count()
-                    : 0;
-                _activeCells = BuildLine(symbols, oldCells, kept);
-                Value = value;
-                rowY = _activeCells.Count > 0 ? _activeCells[0].Position.Y : 0;
+                var kept = GetKeptCount(value);
+                oldRowY = GetRowY();
+                ChangeLine(value, kept);
+                rowY = GetRowY();
                 height = GetNewPositionHeight();
                 leaving.AddRange(oldCells.Skip(kept));
                 coming.AddRange(_activeCells.Skip(kept));
             };
             action.ValueChange += t =>
             {
-                foreach (var cell in coming)
-                {
-                    cell.Position = new Vector2D(cell.Position.X, rowY + height * (1 - t));
-                }
-
-                foreach (var cell in leaving)
-                {
-                    cell.Position = new Vector2D(cell.Position.X, oldRowY - height * t);
-                }
+                coming.SetPositionY(rowY + height * (1 - t));
+                leaving.SetPositionY(oldRowY - height * t);
             };
             action.Done += () =>
             {
-                foreach (var cell in leaving)
-                {
-                    Release(cell);
-                }
-
+                Release(leaving);
                 coming.SetPositionY(rowY);
             };
             return action;
@@ -107,8 +84,7 @@
         /// <summary>Puts the line at the middle of the holder's height.</summary>
         protected virtual void CenterVertically()
         {
-            var scale = IsUseYScale ? _activeCells.GetCellsScale(_holderSize.Width) : 1f;
-            _activeCells.SetPositionY((_holderSize.Height - _cellSize.Height * scale) / 2f);
+            _activeCells.SetPositionY((_holderSize.Height - _cellSize.Height * GetLineScale(_activeCells).Y) / 2f);
         }
 
         /// <summary>How far below the line a new cell starts (and how far up an old one leaves).</summary>
@@ -123,9 +99,12 @@
             return _holderSize.Width - lineWidth;
         }
 
-        private List<Cell> BuildLine(string symbols, List<Cell> oldCells, int kept)
+        /// <summary>Makes the line show the amount: the given number of cells at its start stay, free cells take
+        /// the symbols after them. The cells that drop out of the line are left to the caller.</summary>
+        private void ChangeLine(double value, int kept)
         {
-            var cells = oldCells.Take(kept).ToList();
+            var symbols = ToSymbols(value);
+            var cells = _activeCells.Take(kept).ToList();
             for (var i = kept; i < symbols.Length; i++)
             {
                 var cell = _freeCells.Dequeue();
@@ -133,17 +112,40 @@
                 cells.Add(cell);
             }
 
-            var scale = cells.GetCellsScale(_holderSize.Width);
-            cells.SetPositionsX(GetStartX(cells.GetCellsWidth() * scale), new Vector2D(scale, IsUseYScale ? scale : 1f));
+            var scale = GetLineScale(cells);
+            cells.SetPositionsX(GetStartX(cells.GetCellsWidth() * scale.X), scale);
             _activeCells = cells;
             CenterVertically();
-            return cells;
+            Value = value;
         }
 
-        private void Release(Cell cell)
+        /// <summary>How many cells at the start of the line already show the symbols of the amount; none if the
+        /// amount takes another number of cells.</summary>
+        private int GetKeptCount(double value)
         {
-            cell.Visible = false;
-            _freeCells.Enqueue(cell);
+            var symbols = ToSymbols(value);
+            return symbols.Length == _activeCells.Count
+                ? _activeCells.TakeWhile((cell, i) => cell.Symbol == symbols[i]).Count()
+                : 0;
+        }
+
+        /// <summary>The height the line stands at; 0 if it has no cells.</summary>
+        private float GetRowY() => _activeCells.Count > 0 ? _activeCells[0].Position.Y : 0;
+
+        /// <summary>The scale that makes the cells fit the holder's width.</summary>
+        private Vector2D GetLineScale(List<Cell> cells)
+        {
+            var scale = cells.GetCellsScale(_holderSize.Width);
+            return new Vector2D(scale, IsUseYScale ? scale : 1f);
+        }
+
+        private void Release(IEnumerable<Cell> cells)
+        {
+            foreach (var cell in cells)
+            {
+                cell.Visible = false;
+                _freeCells.Enqueue(cell);
+            }
         }
 
         private static string ToSymbols(double value) => value.ToCommaSeparatedString();
